The sale button's background image can show the wrong picture. A texture from one sale is kept when a different sale arrives, so the new sale keeps the old image. A load that finishes after its sale has ended or been replaced still writes its texture into the button. And when the start countdown ends before the image has arrived, the same image is requested a second time. The background should always show the image of the sale currently on the button, and each sale's image should be requested only once.

Today the background image is managed entirely through the state of BackgroundTexture.mainTexture. In both the start-countdown branch and the running-sale branch of SetData, the button is made visible and a load is started only if mainTexture is null. The only place the texture is cleared is the final else branch, which runs once no phase is left. The load itself is a coroutine that hands data.ButtonBackgroundImageUrl to the ImageLoader service, and the callback writes whatever texture it receives straight into BackgroundTexture.mainTexture.

Using "is a texture present" as the test for "should I load" causes three separate problems. First, the test never asks which image the texture belongs to. If BlackFridayManager calls Setup with a new sale while the previous sale's texture is still on the button, the new sale runs in the start phase and then the sale phase without ever requesting its own image. Suppose sale A has image "a" loaded and a new sale B with image "b" comes in through Setup. Under the present lines mainTexture is not null, so nothing is requested and the button shows "a" for all of B.

Second, the callback has no idea which request it is answering. If a load is still in flight when the sale ends, the else branch clears mainTexture, and then the callback arrives and writes the old image back. While the button sits in the ended state this is probably covered over, because Update keeps finding a passed deadline and calling SetData every frame, and the else branch clears the texture again. The risk comes when a new sale arrives through Setup before a pending callback lands, or when two sales each have a request open. Then whichever callback finishes last wins, and that can easily be the earlier one.

Third, a texture that is still loading looks exactly like a texture that was never requested. If sale A's start countdown runs out before image "a" arrives, the sale-phase branch finds mainTexture null and starts a second LoadImage("a"). The comment in the start branch says the background is loaded once, and that is only true when the image happens to arrive before the phase changes.

The cure is to keep track of which image the button wants, separately from the texture it currently has. I will add a private field holding the url that is either shown or on its way, with null meaning no image is wanted. Each load request carries its own url through to the callback, and the callback drops any result whose url no longer matches the field. This is better than clearing the texture more aggressively or comparing texture objects. The url is the one thing that ties a request to a sale, and it can be compared both when a load might start and when a result arrives.

The two phase branches share the same "show the background and make sure the right image is coming" logic, so I will move it into one private helper and have both branches call it. That also takes care of the comment in the start branch, which would otherwise become partly untrue. Its statement that a texture loaded in the start phase is kept when the sale phase begins stays true, because the url does not change between phases of the same sale. It now belongs on the helper, together with the new rule that a sale with a different image replaces the old one. The helper sets BackgroundTransform active, reads data.ButtonBackgroundImageUrl, and returns early if that url is already the wanted one. Otherwise it clears mainTexture so the previous sale's image is not shown while the new one loads, records the url and starts the coroutine with it.

In the no-phase branch, the existing clearing of mainTexture stays, and the wanted url is also reset to null. That does two things. A pending callback for the ended sale is dropped when it lands, and a later sale with the same url loads it again rather than assuming it is already present. Since Update currently calls SetData every frame in this state, the reset runs repeatedly, which is harmless because it is idempotent. I am not touching that per-frame behaviour here; it is a separate concern.

The coroutine keeps its shape: it starts the load and yields one frame. It now takes the url as a parameter and passes a lambda that forwards the url with the texture to the callback. The lambda's parameter type is inferred from whatever delegate LoadImage expects, which is presumably the one the method group converts to today. The callback keeps its name but gains the url parameter. Both are private, so nothing outside the class depends on their signatures.

There is one failure case to keep. Under the present lines, if a load fails and the callback receives null, mainTexture stays null, and the next phase change tries again. With the new bookkeeping, a failed load would leave the url recorded and block any retry. So when the callback gets a null texture for the wanted url, it resets the field to null, and the next SetData call asks again. A null url on a sale now matches the "nothing wanted" state, so no request is made. Before, LoadImage would have been called with null, which probably could not succeed anyway.

Going back to the examples under the new lines: sale A in the start phase records "a" and requests it once. When the deadline passes before the texture arrives, the sale-phase branch sees that "a" is already wanted and does not request it again. When sale B with "b" comes in through Setup, the helper sees a different url, clears A's texture, records "b" and loads it. If A's callback arrives afterwards, its url "a" does not match, so it is dropped.

Callers see nothing different apart from the image itself. The test flow waits for BackgroundTransform to become active and for CoinsLabel to read "2", and both still happen at the same points, because the helper activates the background in both branches just as the inline code did. A focused test should cover three things: a second Setup with a different url replaces the texture, a late callback for a replaced or ended sale does not change mainTexture, and a start-to-sale transition before the image arrives produces exactly one LoadImage call.

@@ -33,6 +33,11 @@
     private float timer;
     private VOBlackFriday data;
     public UITexture BackgroundTexture;
+    /// <summary>
+    /// Url of the background image that is shown or still loading; null when none is wanted. Load
+    /// results for any other url are dropped.
+    /// </summary>
+    private string backgroundUrl;
 
     public void OnClick()
     {
@@ -62,14 +67,7 @@
             StartTimerLabel.gameObject.SetActive(true);
             CoinsLabel.gameObject.SetActive(false);
             hasStarted = false;
-            BackgroundTransform.gameObject.SetActive(true);
-
-            // The background is loaded once; a texture already loaded in the start phase is kept
-            // when the sale phase begins.
-            if (BackgroundTexture.mainTexture == null)
-            {
-                StartCoroutine(LoadBackgroundImage());
-            }
+            ShowBackground();
         }
         else if (data.EndDeltaTime > 0)
         {
@@ -82,19 +80,37 @@
             StartTimerLabel.gameObject.SetActive(false);
             CoinsLabel.gameObject.SetActive(true);
             hasStarted = true;
-            BackgroundTransform.gameObject.SetActive(true);
-            
-            if (BackgroundTexture.mainTexture == null)
-            {
-                StartCoroutine(LoadBackgroundImage());
-            }
+            ShowBackground();
         }
         else
         {
             // With no phase left, the background stays hidden from the first line, and its texture
-            // is cleared so a later sale loads its own.
+            // is cleared so a later sale loads its own. Forgetting the url also drops a load that is
+            // still pending, so it cannot put the old image back.
             BackgroundTexture.mainTexture = null;
+            backgroundUrl = null;
         }
+    }
+
+    /// <summary>
+    /// Shows the background and loads the sale's image unless that image is already shown or on
+    /// its way. The image is loaded once per sale, so a texture loaded in the start phase is kept
+    /// when the sale phase begins, while a sale with another image replaces the old one.
+    /// </summary>
+    private void ShowBackground()
+    {
+        BackgroundTransform.gameObject.SetActive(true);
+
+        var url = data.ButtonBackgroundImageUrl;
+        if (url == backgroundUrl)
+        {
+            return;
+        }
+
+        // The old sale's image must not stay up while the new one loads.
+        BackgroundTexture.mainTexture = null;
+        backgroundUrl = url;
+        StartCoroutine(LoadBackgroundImage(url));
     }
 
     private void Awake()
@@ -139,16 +155,31 @@
     }
     
     /// <summary>
-    /// Only starts the load and yields one frame; the texture arrives later through the callback.
+    /// Only starts the load for the given url and yields one frame; the texture arrives later
+    /// through the callback, which drops it if another image is wanted by then.
     /// </summary>
-    IEnumerator LoadBackgroundImage()
+    IEnumerator LoadBackgroundImage(string url)
     {
-        ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(data.ButtonBackgroundImageUrl, LoadUpperLeftImageCallback);
+        ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, texture => LoadUpperLeftImageCallback(url, texture));
         yield return null;
     }
     
-    private void LoadUpperLeftImageCallback(Texture2D callbackTexture)
+    private void LoadUpperLeftImageCallback(string url, Texture2D callbackTexture)
     {
+        // A result for an image that is no longer wanted, from an ended sale or one that was
+        // replaced, is dropped.
+        if (url != backgroundUrl)
+        {
+            return;
+        }
+
+        // A failed load leaves the url free, so the next phase change asks for the image again.
+        if (callbackTexture == null)
+        {
+            backgroundUrl = null;
+            return;
+        }
+
         BackgroundTexture.mainTexture = callbackTexture;
     }
 }
